Drawing the small letter box on an opening builds a fresh font, text format and brush each time and never releases them. Plans with many openings redraw slowly and pile up graphics handles. Make repeated sign drawing cheap, with the sign looking exactly as it does now.

Each time a sign is drawn, the present code constructs an Arial 7 Font, a StringFormat with both alignments centred, and a SolidBrush in the pen's colour. None of the three is disposed, so each native GDI+ object lives until the finalizer reaches it. This probably runs for every signed opening on every repaint, so panning or zooming a large plan repeats the cost many times a second. Fifty signs mean 150 such objects for one pass, and the next pass makes 150 more.

The font and the format depend on no input at all: the family, the size and the alignments are constants. They can therefore be created once and reused. The brush is different, because its colour comes from the pen handed in, and that may vary between openings. I keep one brush per sign but dispose it as soon as the text is drawn. Wrapping all three in using blocks would stop the handles piling up, but it would still rebuild an identical font for every sign, and that is the avoidable work.

A plain static field would be the shortest form, but today every call has its own objects, so two threads drawing to separate surfaces never touch the same one. I keep that property by holding one font and one format per thread. An initializer on a ThreadStatic field only runs for one thread, so the objects have to be created on first use with a null check. Being static, they also add nothing to the data each opening carries.

With the new lines, fifty signs on one thread need one font, one format and fifty short-lived brushes, and the next pass adds only fifty more brushes. A sign drawn with a red pen followed by one with a black pen still gives red and then black text, since the brush follows pen.Color each time. The 12 by 12 box at (-6, -25) is untouched. A test should draw two signs in different colours on one bitmap and compare the pixels with separately drawn ones, then repeat the drawing from a second thread to cover first use there.

@@ -42,6 +42,11 @@
 		/// </summary>
 		public static bool IsVisible = true;
 		public string Sign;	// 開き戸での記載符号
+		// 符号描画用のフォントと書式（描画のたびに生成せず、スレッドごとに使い回す）
+		[ThreadStatic]
+		private static Font _signFont;
+		[ThreadStatic]
+		private static StringFormat _signFormat;
 		#endregion
 		#region プロパティ関連
 		/// <summary>
@@ -404,16 +409,24 @@
 			g.RotateTransform( angle );
 
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-			Font font = new Font( "Arial", 7 );
+			// ThreadStatic fields cannot rely on initializers, so both are created on first use.
+			if( _signFont == null ) {
+				_signFont = new Font( "Arial", 7 );
+			}
+			if( _signFormat == null ) {
+				_signFormat = new StringFormat() {
+					Alignment = StringAlignment.Center,
+					LineAlignment = StringAlignment.Center
+				};
+			}
 
 			// A 12 by 12 box whose centre sits 19 units off the line on the negative-y side of the
 			// rotated frame.
 			Rectangle rect = new Rectangle( -6, -25, 12, 12 );
-			StringFormat stringFormat = new StringFormat();
-			stringFormat.Alignment = StringAlignment.Center;
-			stringFormat.LineAlignment = StringAlignment.Center;
-
-			g.DrawString( sign, font, new SolidBrush( pen.Color ), rect, stringFormat );
+
+			using( SolidBrush brush = new SolidBrush( pen.Color ) ) {
+				g.DrawString( sign, _signFont, brush, rect, _signFormat );
+			}
 			g.DrawRectangle( pen, rect );
 
 			// Sets the transform back to identity so later drawing is not rotated.
